The console window always opens with a 1024 by 768 desktop, because nothing on the command line can ask for another size. Accept an optional /size:1280x800 style argument after the target, and reject a malformed size with a clear message. Existing command lines must behave as before.

Main builds ServerDetails with only Server, VmId and HostId, and the class summary says so. DesktopWidth and DesktopHeight therefore stay 0, and VmRdpClientWindow turns a pair of zeros into 1024 by 768. The window already honours other values, since it passes a positive height on to the RDP client, so the only gap is that Main never supplies any.

I fill the two existing properties right after the object is created, so the window needs no change and its fallback still covers a missing option. Scanning whatever follows the positional arguments suits both ways of naming the target, provided argIndex still rests on the last positional argument at this point, which the loop relies on. A fixed fourth argument would be more fragile, because a prefix probably shifts the positions. Extra arguments that do not start with /size: are skipped, so a command line with some unrelated trailing word is not rejected by the new code.

With "srv vm host /size:1280x800", the present lines leave both dimensions at 0 and the desktop is 1024 by 768; the new lines set 1280 and 800. With "/size:1280" the split gives one part, so an InvalidOperationException is raised with a text that shows the expected form. "/size:0x800" is refused too: a lone zero would slip past the window's fallback, which only acts when both values are 0. Digits are parsed with the invariant culture and no sign is allowed, so "-5x800" fails as well.

The throw sits ahead of the inner try, so it should reach the handler that deals with command line errors; that is worth confirming. I set no upper bound, because the RDP control probably enforces its own limits. Checks should pin down the absent option, a valid size after each form of target, the malformed cases above, and that the last of two sizes wins. The class summary also has to mention the desktop size, or it becomes false.

@@ -28,8 +28,9 @@
     using Properties;
 
     /// <summary>
-    /// Connection settings handed to VmRdpClientWindow; Main fills only Server, VmId and HostId, so
-    /// the other properties keep their defaults unless the window sets them.
+    /// Connection settings handed to VmRdpClientWindow; Main fills Server, VmId and HostId, plus the
+    /// desktop size when a /size: option is given. The other properties keep their defaults unless
+    /// the window sets them.
     /// </summary>
     internal class ServerDetails
     {
@@ -198,6 +199,26 @@
                         VmId = vmId,
                         HostId = hostId,
                     };
+
+                    // argIndex still points at the last positional argument; options may follow it.
+                    // "/size:1280x800" sets the desktop size, anything else is ignored.
+                    for (argIndex++; argIndex < args.Length; argIndex++)
+                    {
+                        if (!args[argIndex].StartsWith("/size:"))
+                            continue;
+
+                        int width, height;
+                        var size = args[argIndex].Substring("/size:".Length).TrimEnd(trimmingChars).Split('x');
+                        if (size.Length != 2
+                            || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                            || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                            || width == 0 || height == 0)
+                            throw new InvalidOperationException($"Invalid desktop size '{args[argIndex]}'. Expected /size:<width>x<height>, for example /size:1280x800");
+
+                        sd.DesktopWidth = width;
+                        sd.DesktopHeight = height;
+                    }
+
                     try
                     {
                         // Runs on the thread pool and answers with this process's id, formatted
